The content config can tell what sits below an upgradeable entry: the lower workers of the same group and the lower levels of an LvUpItem chain. It cannot tell what comes after one. Code that wants to show the next upgrades of a worker or item, or check how far a chain still goes, has to walk the list itself and repeat the adjacency rules. We want matching "higher level" lookups for workers and LvUpItems. They should follow the same grouping rules as the existing lower-level ones, use the same nearest-first order, and treat a level 1 entry as the start of a new item chain.

The class keeps every content entry twice. One copy is a list in JSON order and the other is a dictionary keyed by id. Every query finds an id's position with `_configs.IndexOf(ContentConfigDict[id])` and then reads neighbours. `GetLowLevelWorkerIds` walks backwards from the entry before the id. It collects ids while the neighbour is a Worker whose `customField` equals the id's own, and breaks at the first one that is not. `GetLowLevelLvUpItemIds` returns at once if the id's level is 1. Otherwise it walks backwards over LvUpItem entries, stops on anything with `level<1` or of another type, and stops after adding the level 1 entry. Both return their results nearest first.

Nothing answers the same question forwards. `GetAllWorkerId` comes closest, because its forward pass reaches the end of the group. But it also returns the id itself and every earlier worker, in list order. A caller wanting only the upgrades still ahead would have to find the id in that result and slice it. For LvUpItems there is no forward lookup at all. The symmetry the file already suggests is a pair of lower-level lookups with no higher-level partners, so that is the gap I want to close.

For workers, the forward lookup starts at `index + 1` and runs while `i < _configs.Count`. It uses exactly the group test the backward one uses. The id itself is left out, the earlier workers are left out, and ids are added nearest first. That makes it the mirror of `GetLowLevelWorkerIds`, and the concatenation low-reversed, id, high gives the same ids as `GetAllWorkerId` for a Worker id.

For LvUpItems, the forward scan needs a stopping rule that mirrors the backward one. Walking back, the chain ends after the level 1 entry, because level 1 is where a chain begins. Walking forwards, a level 1 entry is therefore the start of the next chain and must not be included. So the loop breaks when the neighbour is not an LvUpItem or when `config.level <= 1`. That single comparison also covers the backward method's `level<1` guard. A level-3 id followed by a level-1 entry yields an empty list, which is right: nothing above level 3 belongs to its chain.

I considered requiring strictly increasing levels in the forward scan, for example comparing each level with the previous one. The backward method does not do that. It trusts the JSON layout the header comment describes. Adding a stricter rule in only one direction would make the two lookups disagree on malformed data. So I keep the same trust in adjacency.

The worker group test now appears in four loops: the two in `GetAllWorkerId`, the one in `GetLowLevelWorkerIds`, and the new forward one. Each copy spells out `config.type != (int)MyEnum.EnumContentType.Worker||config.customField!=ContentConfigDict[id].customField`. A fourth hand-copied version is exactly how the lookups would drift apart later. So I pull the rule into one private predicate, `IsSameWorkerGroup(config, id)`, and have all four loops break on its negation. The predicate returns `config.type == Worker && config.customField == ContentConfigDict[id].customField`, which is the logical negation of the existing break condition. Every existing loop therefore breaks on the same entries as before, and results and order stay the same.

It stays private. The header comment already tells readers how the file groups entries. Callers have no reason to test group membership on their own, and a public member would be one more name to keep stable.

The current behaviour when the id is not itself a Worker deserves a note. `GetLowLevelWorkerIds` never checks the id's own type. It only compares neighbours against the id's `customField`. I mirror that in the forward method rather than adding a type check on the id. A check would be a second, different rule for the two directions, and callers already pick the lookup by type. `PlayerUnlockTests` chooses between the worker and item lookups from `c.type`, so the question does not arise in practice. The same goes for the LvUpItem forward method, which does not check the id's type, just as the backward one does not.

An example with the layout from the existing comment: entries [Room, W(a), W(a), W(a), W(b)], where the three W(a) have ids 21, 22, 23. Today `GetLowLevelWorkerIds(23)` gives 22, 21, and there is no way to ask what follows 21 without calling `GetAllWorkerId(21)`. That returns 21, 22, 23, and the caller then has to cut it. With the new lookup, `GetHighLevelWorkerIds(21)` starts at index 2, adds 22 and 23, and breaks at W(b), giving 22, 23. `GetHighLevelWorkerIds(23)` reaches W(b) immediately and gives an empty list.

A second example for items: LvUpItem entries with levels [1,2,3,1,2] and ids 11, 12, 13, 14, 15. `GetHighLevelLvUpItemIds(11)` adds 12 and 13, then meets level 1 at id 14 and stops, returning 12, 13. `GetHighLevelLvUpItemIds(13)` stops at once and returns nothing. `GetHighLevelLvUpItemIds(14)` returns 15 and then runs off the end of the list, where the `i < _configs.Count` bound ends the loop. Meanwhile `GetLowLevelLvUpItemIds(13)` still returns 12, 11 as before.

The edge cases follow from the indexing. An id at the last position gives an empty list because the loop never starts. An id missing from the dictionary throws `KeyNotFoundException` from `ContentConfigDict[id]`, as every other method here does. I do not want the new lookups to silently return an empty list where the old ones throw. `IndexOf` returning -1 cannot happen, since the dictionary and list hold the same objects after `LoadConfig`.

Comments need care. The header says the methods scan neighbours. I add that upgrade chains can now be read in both directions, lower levels before an entry and higher ones after it. The comment in `GetLowLevelWorkerIds` contrasts it with `GetAllWorkerId`; I extend it to name the forward counterpart. I also give the LvUpItem backward example a pointer to its forward partner, so a reader finds the pair. The existing worked example in `GetAllWorkerId` stays true, because the predicate keeps the same breaks. The remark that a non-Worker id breaks at once also stays true, since the predicate still requires `type == Worker`.

Tests should pin down a few things. The forward worker lookup should exclude the id and stop at a change of `customField`. The forward item lookup should stop before the next level 1 and return nothing for the top level of a chain. Both should list ids nearest first. With the fixture the config tests use, I would expect `GetHighLevelWorkerIds(21)` to be 22, 23 and `GetHighLevelLvUpItemIds(11)` to be 12, 13, assuming those ids are laid out as their lower-level assertions suggest. The existing `GetAllWorkerId` and `GetLowLevelWorkerIds` assertions must keep passing unchanged, which checks that moving the group rule into one predicate did not shift a break.

Nothing else moves. The public dictionary, `LoadConfig`, `Clear`, and the area and room lookups are untouched. Every existing method keeps its name, signature, result and exception, so the worker lookup in the building save data and the area lookup in the game procedure keep their current results.

@@ -3,7 +3,8 @@
  * in that array. LoadConfig keeps the entries both in a list in JSON order and in a dictionary
  * keyed by id. The other methods look an id up in the dictionary, find its position in the list,
  * and scan its neighbours. They therefore rely on the JSON listing related entries next to each
- * other.
+ * other. Upgrade chains of workers and LvUpItems can be read in both directions: the lower levels
+ * sit before an entry and the higher levels after it.
  */
 using GameFramework.Config;
 using GameFramework.Utility;
@@ -79,7 +80,7 @@
             for (var i =index - 1; i >= 0; i--)
             {
                 var config = _configs[i];
-                if (config.type != (int)MyEnum.EnumContentType.Worker||config.customField!=ContentConfigDict[id].customField)
+                if (!IsSameWorkerGroup(config, id))
                 {
                     break;
                 }
@@ -90,7 +91,7 @@
             for (var i = index; i < _configs.Count; i++)
             {
                 var config = _configs[i];
-                if (config.type != (int)MyEnum.EnumContentType.Worker||config.customField!=ContentConfigDict[id].customField)
+                if (!IsSameWorkerGroup(config, id))
                 {
                     break;
                 }
@@ -113,7 +114,7 @@
             }
             
             // With LvUpItem levels [1,2,3] and id at level 3, this adds level 2 then level 1 and
-            // stops, nearest first.
+            // stops, nearest first. GetHighLevelLvUpItemIds reads the same chain forwards.
             for (var i =index - 1; i >= 0; i--)
             {
                 var config = _configs[i];
@@ -127,6 +128,26 @@
                     break;
                 }
                 
+            }
+            return ids;
+        }
+        
+        //获取高级的物品升级id
+        public List<int> GetHighLevelLvUpItemIds(int id)
+        {
+            List<int> ids = new List<int>();
+            var index = _configs.IndexOf(ContentConfigDict[id]);
+
+            // With LvUpItem levels [1,2,3,1,2] and id at the first level 1, this adds level 2 then
+            // level 3 and stops at the next level 1, which starts another chain; nearest first.
+            for (var i = index + 1; i < _configs.Count; i++)
+            {
+                var config = _configs[i];
+                if (config.type != (int)MyEnum.EnumContentType.LvUpItem||config.level<=1)
+                {
+                    break;
+                }
+                ids.Add(config.id);
             }
             return ids;
         }
@@ -137,20 +158,45 @@
             List<int> ids = new List<int>();
             var index = _configs.IndexOf(ContentConfigDict[id]);
             // Unlike GetAllWorkerId, this leaves out the id itself and any later workers, and
-            // lists ids nearest first.
+            // lists ids nearest first. GetHighLevelWorkerIds is the forward counterpart.
             for (var i =index - 1; i >= 0; i--)
             {
                 var config = _configs[i];
-                if (config.type != (int)MyEnum.EnumContentType.Worker||config.customField!=ContentConfigDict[id].customField)
-                {
-                    break;
-                }
-                ids.Add(config.id);
-            }
-            return ids;
-        }
-
-
-
+                if (!IsSameWorkerGroup(config, id))
+                {
+                    break;
+                }
+                ids.Add(config.id);
+            }
+            return ids;
+        }
+
+
+
+        //获取高级的工人升级id
+        public List<int> GetHighLevelWorkerIds(int id)
+        {
+            List<int> ids = new List<int>();
+            var index = _configs.IndexOf(ContentConfigDict[id]);
+            // Mirrors GetLowLevelWorkerIds: this leaves out the id itself and any earlier workers,
+            // and lists ids nearest first.
+            for (var i = index + 1; i < _configs.Count; i++)
+            {
+                var config = _configs[i];
+                if (!IsSameWorkerGroup(config, id))
+                {
+                    break;
+                }
+                ids.Add(config.id);
+            }
+            return ids;
+        }
+
+        // A neighbour belongs to the id's worker group when it is a Worker with the same
+        // customField; every worker lookup above stops on the first entry that is not.
+        private bool IsSameWorkerGroup(ContentConfig config, int id)
+        {
+            return config.type == (int)MyEnum.EnumContentType.Worker&&config.customField==ContentConfigDict[id].customField;
+        }
     }
 }
